The media store tests judge imports, clones, renames and deletes mostly by what the manager reports about itself: format ids, sizes and existence flags. A clone that mixed up the contents of two formats, a refused rename that lost its source, or a delete that damaged another media would go unnoticed. Make the import-by-move test and the clone/rename/delete test also state exactly which files are in the media folder and what each contains, so that missing, stray or wrongly filled files fail the test. Keep every existing check.

The checks after the clone ask `GetMediaFormatIds(b, 3)` for 44 and 45 and confirm that revision 1 of `a` still exists. Both answers come from the manager and neither looks at bytes. The refused rename is judged by a count of 0 and by format 46 of `a` keeping a size of 2, and the delete by `MediaExists(b)` turning false. Each is a sound check, but together they leave room for the store to be wrong on disk while every line passes.

Take the clone first. Suppose it wrote the text of format 45 into the 44 file of `b`. The ids would still be 44 and 45, so the present lines pass. If the test instead expects `b`, revision 3, format 44 to hold "xx", a file holding "yyy" there gives a different entry and the comparison fails. The same comparison covers `a`, whose files have to keep their text and not only their revision.

The refused rename has a similar hole. If the manager deleted the 44 file of `a` on finding 46 taken, and still returned 0, the size of 46 would stay at 2 and the present lines would be satisfied. Expecting 44 with "z", 45 with "yyy" and 46 with "xx" for `a` catches that loss. It also shows that 46 holds the right two characters, which a size of 2 cannot.

I could add a `File.ReadAllText(manager.GetFile(...).FullName)` line per format, as the import test already does for format 0. That checks contents, but it only looks where I think to ask, so a leftover file stays invisible, and the path still comes from the manager under test. Listing everything under `MediaDir` and comparing the whole list answers both questions at once, and it reads the disk independently of the manager.

So the test class gets one listing that turns each file into its path below the media folder plus its text, a small way to write one expected entry, and an assertion that compares the two. I cut the `MediaDir` prefix off with `Substring` and turn the platform separator into a slash, so expected entries read the same on Windows and Linux. Both sides are sorted ordinally, because neither the random Guids nor the directory listing has an order I can rely on.

Only files are listed, not folders. Whether an emptied revision folder vanishes is a separate question, and `RevisionExists` is the better place to ask it. An empty folder therefore adds nothing to the list. The listing does need `MediaDir` to exist, which holds at the points where I use it, since media files are expected there each time.

Placement matters for what each comparison proves. After the move import, the only expected entry is revision 2, format 0, with "123", so a leftover file from revision 1 would fail even if the manager no longer reported it. For the clone I compare after the call that throws `MediaNotFoundException`, so the same list also shows that the failed clone into revision 4 left no file behind. After the delete, the three entries of `a` have to be there unchanged, which nothing states today.

The assumption I still have to check by running the tests is that the manager keeps nothing but the `.bin` files under the media folder, such as an index or a temporary file. It probably does not. If one turned up, the comparison would name it, and that would be worth knowing rather than filtering out. The existing assertions all stay, because they pin the manager's own answers, which the disk listing does not replace.

@@ -30,6 +30,29 @@
 
         public void Dispose() => _dir.Delete(true);
 
+        /// <summary>
+        /// Every file under the media folder with its text, read from disk without the manager.
+        /// Folders without files do not appear.
+        /// </summary>
+        private List<string> StoredFiles() =>
+            Directory.GetFiles(MediaDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(MediaDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/')
+                    + "=" + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// One entry of StoredFiles, as the store is expected to lay it out.
+        /// </summary>
+        private static string Stored(Guid id, int revision, int format, string content) =>
+            $"{id}/{revision}/{format}.bin={content}";
+
+        /// <summary>
+        /// The media folder holds exactly these files, in any order, and no others.
+        /// </summary>
+        private void AssertStored(params string[] expected) =>
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), StoredFiles());
+
         private FileInfo Source(string name, string content)
         {
             var file = new FileInfo(Path.Combine(_dir.FullName, name));
@@ -68,6 +91,8 @@
             Assert.Equal(3, manager.GetMediaTotalSize(id, null));
             Assert.Equal(0, manager.GetMediaFormatSize(id, null, 44));
             Assert.Equal("123", File.ReadAllText(manager.GetFile(id, 0).FullName));
+            // No file of revision 1 is left on disk either.
+            AssertStored(Stored(id, 2, 0, "123"));
 
             // An unknown id gives false, null, -1 and 0 rather than throwing.
             var unknown = Guid.NewGuid();
@@ -125,6 +150,12 @@
             Assert.Equal(new[] { 44, 45 }, manager.GetMediaFormatIds(b, 3).OrderBy(i => i));
             Assert.True(manager.RevisionExists(a, 1));
             await Assert.ThrowsAsync<MediaNotFoundException>(() => manager.CloneMediaAsync(Guid.NewGuid(), 1, b, 4));
+            // Each format keeps its own content in the clone, and the failed clone leaves no file.
+            AssertStored(
+                Stored(a, 1, 44, "xx"),
+                Stored(a, 1, 45, "yyy"),
+                Stored(b, 3, 44, "xx"),
+                Stored(b, 3, 45, "yyy"));
             Assert.Equal(new[] { a, b }.OrderBy(g => g), (await manager.GetAllMediaIdsAsync()).OrderBy(g => g));
 
             // Renaming works across all medias: the 44 files of a and b both become 46, so the
@@ -138,10 +169,22 @@
             // than taking the new 1-byte file.
             Assert.Equal(0, await manager.RenameFormatAsync("44", "46"));
             Assert.Equal(2, manager.GetMediaFormatSize(a, 1, 46));
+            // The file that could not be renamed stays where it was.
+            var filesOfA = new[]
+            {
+                Stored(a, 1, 44, "z"),
+                Stored(a, 1, 45, "yyy"),
+                Stored(a, 1, 46, "xx")
+            };
+            AssertStored(filesOfA
+                .Concat(new[] { Stored(b, 3, 45, "yyy"), Stored(b, 3, 46, "xx") })
+                .ToArray());
 
             Assert.True(await manager.DeleteMediaAsync(b));
             Assert.False(manager.MediaExists(b));
             Assert.False(await manager.DeleteMediaAsync(b));
+            // Deleting b leaves every file of a untouched.
+            AssertStored(filesOfA);
 
             await manager.ClearAsync();
             Assert.Empty(Directory.GetDirectories(MediaDir));
